The two grouping helpers in MergerObjectInfo, which split by material and by baked lightmap index, repeat the same dictionary-building loop almost line for line, and only the key differs. Each does two or three dictionary lookups per object. Any future change to how objects are grouped, such as keeping input order or handling a new key, has to be made twice and kept in step by hand. I want the grouping logic in one place. Both public helpers must keep returning exactly what they return today, with the same keys, list contents, order and null-key failure.

Both grouping helpers in this class work the same way. `SplitListPerMaterial` creates a `Dictionary<Material, List<MergerObjectInfo>>` and loops over `objs`. For each object it reads the key, checks `ContainsKey`, adds an empty list when the key is missing, then indexes the dictionary again to call `Add`. `SplitObjectsByBakedLightmapIndex` does the same with `int` keys taken from `bakedLightmapIndex`. The only differences are the key type and the expression that yields the key. The lightmap version does not even pull the key into a local, so it reads `obj.bakedLightmapIndex` two or three times per object.

The cause is plain copy and adapt. The second method was clearly written from the first, and nothing ties them together. If someone later decides how empty or invalid keys should be treated, or wants a different list type, they have to find both copies. The per-object double or triple lookup is a minor cost, but it also repeats in both places.

I want one private generic helper that takes the object list and a `Func<MergerObjectInfo, TKey>`, builds the dictionary, and returns it. Both public methods then become one-line calls with a lambda: `obj => obj.material` and `obj => obj.bakedLightmapIndex`. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.Collections.Generic` and `UnityEngine` imports.

There are alternatives. LINQ's `GroupBy` followed by `ToDictionary` would also remove the loop, but it needs `System.Linq`, it builds intermediate grouping objects, and readers have to know that `GroupBy` keeps source order to trust that per-list order holds. The plain loop keeps behaviour obvious and matches the style of the rest of the file, which uses explicit loops everywhere, including the first-fit packing in `SplitObjectsToGroupsOfMaximumVertices`. I also keep the helper private and name it `GroupObjectsBy`, not `GroupBy`, so it does not look like the LINQ extension.

Inside the helper I use `TryGetValue` with an `out` list. When the key is missing I create the list, store it, and then add to the local list directly. That is one lookup for keys already seen and a lookup plus an insert for new ones, instead of up to three lookups. The dictionary is still created with the default constructor, so key equality is still `EqualityComparer<TKey>.Default`. For `Material` that is the same comparer the current code uses, so two references to the same material still land in the same bucket.

The tricky case is a null material. Today `dic.ContainsKey(null)` throws `ArgumentNullException`, and the existing comment warns that every `obj.material` must be non-null. `TryGetValue(null, out list)` throws the same `ArgumentNullException`, so the failure mode does not change, and I keep that comment at `SplitListPerMaterial` where callers will look for it. Entries built with a null gameObject, renderer and mesh but a real material still group by material fine, because the helper only touches the key. For the lightmap split, an `int` key can never be null, so nothing changes there. An object created without a renderer still has index 0 and still joins the lightmap-0 group, as the constructor comment says. A null `objs` list throws `NullReferenceException` at the `foreach`, as now.

Order has to stay the same. Objects are visited in input order and appended to their key's list, so each list keeps input order exactly as before. Keys are inserted into the dictionary in the order they are first seen, and the new code never removes anything, just like the old. Enumeration order of the returned dictionary therefore matches what the generator currently iterates over.

Take three objects: A with material M1 and lightmap index 0, B with M2 and index -1, and C with M1 and index -1. Today `SplitListPerMaterial` returns M1 mapped to [A, C] and M2 mapped to [B]. `SplitObjectsByBakedLightmapIndex` returns 0 mapped to [A] and -1 mapped to [B, C]. With the shared helper the lambdas pick the same keys, A creates the M1 list, B the M2 list, and C finds M1 through `TryGetValue` and is appended after A. The results are identical dictionaries with identical list order. A list whose second entry has a null material throws `ArgumentNullException` on that entry both before and after.

Nothing outside these methods needs to change. The public signatures, return types and names stay as they are, so the generator's calls to `SplitListPerMaterial` and `SplitObjectsByBakedLightmapIndex` compile unchanged and get the same dictionaries. `SplitObjectsToGroupsOfMaximumVertices` has nothing to do with keyed grouping, so I leave it alone. The helper goes at the end of the class with its own short summary saying it keeps input order within each list. The comment about -1 for renderers without a baked lightmap stays with the lightmap call, because it still explains that group.

A test should pin down that both public methods give the same keys in the same first-seen order and the same per-key list order for mixed input like the example above. It should also check that duplicate material references collapse into one key, that an empty input returns an empty dictionary, and that a null material still raises `ArgumentNullException` from `SplitListPerMaterial`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,21 +48,7 @@
         {
             // Keys are material references, so every obj.material must be non-null; Dictionary
             // throws on a null key. Input order is kept within each list.
-            Dictionary<Material, List<MergerObjectInfo>> dic = new Dictionary<Material, List<MergerObjectInfo>>();
-
-            foreach (MergerObjectInfo obj in objs)
-            {
-                Material mat = obj.material;
-
-                if (!dic.ContainsKey(mat))
-                {
-                    dic[mat] = new List<MergerObjectInfo>();
-                }
-
-                dic[mat].Add(obj);
-            }
-
-            return dic;
+            return GroupObjectsBy(objs, obj => obj.material);
         }
 
         /// <summary>
@@ -107,18 +94,31 @@
         /// </summary>
         public static Dictionary<int, List<MergerObjectInfo>> SplitObjectsByBakedLightmapIndex(List<MergerObjectInfo> objs)
         {
-            Dictionary<int, List<MergerObjectInfo>> dic = new Dictionary<int, List<MergerObjectInfo>>();
+            // Unity uses -1 for renderers without a baked lightmap, so those form their own
+            // group.
+            return GroupObjectsBy(objs, obj => obj.bakedLightmapIndex);
+        }
+
+        /// <summary>
+        /// Groups the objects by the key that keySelector returns for each of them. Keys appear in
+        /// the order they are first seen and input order is kept within each list.
+        /// </summary>
+        private static Dictionary<TKey, List<MergerObjectInfo>> GroupObjectsBy<TKey>(List<MergerObjectInfo> objs, Func<MergerObjectInfo, TKey> keySelector)
+        {
+            Dictionary<TKey, List<MergerObjectInfo>> dic = new Dictionary<TKey, List<MergerObjectInfo>>();
 
             foreach (MergerObjectInfo obj in objs)
             {
-                // Unity uses -1 for renderers without a baked lightmap, so those form their own
-                // group.
-                if (!dic.ContainsKey(obj.bakedLightmapIndex))
+                TKey key = keySelector(obj);
+                List<MergerObjectInfo> list;
+
+                if (!dic.TryGetValue(key, out list))
                 {
-                    dic[obj.bakedLightmapIndex] = new List<MergerObjectInfo>();
+                    list = new List<MergerObjectInfo>();
+                    dic[key] = list;
                 }
 
-                dic[obj.bakedLightmapIndex].Add(obj);
+                list.Add(obj);
             }
 
             return dic;
